When an OZCPException is built to wrap a cause but is never thrown itself, as handlers often do before writing the error out, its ToString shows only the header line. The runtime stack trace is empty, and the trace kept from the cause is ignored. The stored trace is also lost when the direct cause was never thrown but something deeper in its chain was, or when the cause is an OZCPException that carries only a stored trace. Logged errors should show where the failure came from. Trace should return that origin too.

The class keeps its own trace string in m_stackTrace, separate from the runtime StackTrace that the CLR fills in when an exception is thrown. The constructor taking a message and an inner exception copies inner.StackTrace into that field when inner is not null. The two constructors that take a code and an inner exception chain to it, then assign inner.StackTrace again. ToString ignores the field completely and writes the header line followed by StackTrace. Its comment admits this.

That choice works badly with the way the class is used. A handler catches something, wraps it with new OZCPException(err, e.Message, e), and passes the wrapper on or logs it without ever throwing it. For such a wrapper the runtime StackTrace is null. ToString then prints only "oz.framework.cp.OZCPException: msg" and a line break, even though m_stackTrace holds exactly the trace a reader of the log needs.

The capture itself is also too shallow. Suppose the direct cause was built and never thrown, for example an InvalidOperationException wrapping a thrown IOException. Then inner.StackTrace is null and nothing is stored, although the IOException deeper in the chain carries a usable trace. The same happens when the cause is an OZCPException that was created with the code, message and trace constructor. Its trace sits in its Trace property, and its runtime StackTrace stays empty.

I plan to put the capture in one private static helper, CaptureTrace. It walks from the given exception down through InnerException. For each exception it returns the runtime StackTrace if that is not empty. If the exception is an OZCPException with a non-empty Trace, it returns that. It returns null if nothing in the chain has a trace. The message-and-inner constructor assigns the helper's result. The repeated assignments in the two code constructors have to go, not merely stay. Left in place, they would overwrite the walked result with the bare inner.StackTrace and bring back the shallow behaviour. Since both constructors chain through this(msg, inner), removing them loses nothing. The constructor that takes an explicit trace has no inner and keeps setting the field directly, so its comment stays true.

ToString keeps the runtime StackTrace as its first choice, so an exception that was actually thrown prints exactly what it prints today. Only when that is null or empty does it fall back to m_stackTrace. I prefer this to always printing the stored trace. A thrown wrapper's own frames matter more than its cause's, and subclasses that override ToString, like the parse exception, are left alone. I also considered appending the whole inner exception's ToString. That would change the log format for thrown exceptions too, which goes beyond what is needed. The summary comments on ToString and on the message-and-inner constructor both become false and need rewording.

Two examples. Take an IOException caught with the trace "at A.B()", wrapped in an InvalidOperationException that is not thrown, then wrapped again by new OZCPException(code, "msg", thatException). Today Trace is null and ToString gives only the header line. With the new code Trace is "at A.B()", and ToString gives the header followed by "at A.B()". Second, the same wrapper around a directly caught exception that is then thrown and caught again: both the old and the new ToString print the wrapper's own runtime frames.

Edge cases. A null inner still leaves the field null, as before. If nothing in the chain has a trace, ToString writes the header and then a null string, which StringWriter ignores, so the output matches today's. The Trace setter keeps working, and a value set through it now shows up in ToString for unthrown exceptions. Write and WriteUTF send only the type name, code and message, so the wire format does not change.

A test should build an unthrown OZCPException around a thrown cause and check that ToString contains the cause's trace. It should do the same for a two-level chain whose middle link was never thrown, and for a cause that is an OZCPException built with an explicit trace string. It should also throw and catch a wrapper and check that ToString still starts its trace with the wrapper's own frames.

@@ -31,17 +31,15 @@
 
         /// <summary>
         /// A null or empty message is replaced with "&lt;no message&gt;" in m_msg only. The base
-        /// exception keeps the message as given. The trace is taken from the inner exception when
-        /// there is one.
+        /// exception keeps the message as given. The trace is taken from the nearest exception in
+        /// the inner chain that carries one.
         /// </summary>
         public OZCPException(string msg, Exception inner) : base(msg, inner) {
             if (OZString.IsNullOrEmpty(msg)) {
                 msg = "<no message>";
             }
             m_msg = ErrorMsg(msg);
-            if (inner != null) {
-                m_stackTrace = inner.StackTrace;
-            }
+            m_stackTrace = CaptureTrace(inner);
         }
 
         public OZCPException(OZErrorCode code, string msg) : this(msg) {
@@ -58,17 +56,11 @@
 
         public OZCPException(OZErrorCode code, string msg, Exception inner) : this(msg, inner) {
             m_code = code;
-            if (inner != null) {
-                m_stackTrace = inner.StackTrace;
-            }
         }
 
         public OZCPException(OZErrorCode code, string source, string msg, Exception inner) : this(msg, inner) {
             m_code = code;
             m_source = source;
-            if (inner != null) {
-                m_stackTrace = inner.StackTrace;
-            }
         }
 
         public string Trace {
@@ -103,13 +95,37 @@
         }
 
         /// <summary>
-        /// Uses the runtime StackTrace of this exception, not the stored Trace value.
+        /// Uses the runtime StackTrace of this exception when it has one, and the stored Trace value
+        /// otherwise, so an exception that was built but never thrown still shows where its cause
+        /// came from.
         /// </summary>
         public override string ToString() {
             StringWriter writer = new StringWriter();
             writer.WriteLine(GetType().FullName + ": " + SecureLevelFactory.GetSecureMessage(m_msg));
-            writer.Write(StackTrace);
+            string trace = StackTrace;
+            if (OZString.IsNullOrEmpty(trace)) {
+                trace = m_stackTrace;
+            }
+            writer.Write(trace);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Walks down the inner chain to the first exception that carries a trace, either its
+        /// runtime StackTrace or, for an OZCPException, its stored Trace. A wrapper that was built
+        /// but never thrown has no trace of its own, while its cause usually has one.
+        /// </summary>
+        private static string CaptureTrace(Exception inner) {
+            for (Exception e = inner; e != null; e = e.InnerException) {
+                if (!OZString.IsNullOrEmpty(e.StackTrace)) {
+                    return e.StackTrace;
+                }
+                OZCPException cpe = e as OZCPException;
+                if (cpe != null && !OZString.IsNullOrEmpty(cpe.Trace)) {
+                    return cpe.Trace;
+                }
+            }
+            return null;
         }
 
         /// <summary>
